Swiping up or down during a run does nothing to the camera. The swipe events are already subscribed, and the class already has serialized settings for zooming in and out by field of view or by depth. But the swipe handlers are empty, the zoom state machine is never driven, and the zoom-out limit ignores its own setting. Swipe up should briefly widen the view and swipe down should briefly narrow it, each easing back to the normal view afterwards. Designers should be able to switch this off, and a zoom should never leave the camera slightly off its baseline.

The camera subscribes `MoveCameraFar` to `InputSwipeUp` and `MoveCameraClose` to `InputSwipeDown` in `OnEnable`, but both bodies are empty. Next to them sits a complete state machine in `CameraMovement`, with `MOVING_IN`, `MOVING_OUT`, the `MOVED_*` hand-off states and the two return states. It is switched on `state`, and nothing in `Update` calls it. The serialized zoom settings (`zoomInTravelDistance`, `zoomTravelSpeed`, `fovDecreaseAmount`, `fovIncreaseAmount`, `fovChangeSpeed`, `useFov`) therefore have no effect today. The pieces are all there and only the wiring is missing, so the feature is mostly a matter of connecting them.

I drive `CameraMovement` from `Update` and give the two swipe handlers a shared entry point that moves `state` out of `NORMAL`. Swipe up calls `MoveCameraFar`, which starts `MOVING_OUT`. Swipe down calls `MoveCameraClose`, which starts `MOVING_IN`. The state machine already turns each one into a pulse: `MOVED_IN` hands off to `MOVE_OUTTO_NORMAL` and `MOVED_OUT` to `MOVE_INTO_NORMAL`. That suits a runner, where a held zoom would get in the way, so I keep the pulse shape.

The call to `CameraMovement` goes before the `if (!isMoving) return;` check rather than after the movement step. `KillCameraMovement` clears `isMoving` on death. If the zoom only advanced while moving, a death in the middle of a zoom would freeze the field of view at whatever value it had reached. With the call above the early return, a zoom already under way keeps easing back even after the run stops. New zooms only start while `isMoving` is set, so before the start event the state is still `NORMAL` and the call does nothing.

The entry point refuses to start a zoom unless `state` is `NORMAL`. The alternative is to let a second swipe restart or reverse a running zoom. That would mean jumping between states whose limits are measured from different sides, and a burst of swipes could leave the view wandering. Ignoring swipes until the pulse ends is simpler and always lands back on the baseline. The entry point also checks the new serialized `swipeZoom` flag, so designers can turn the behaviour off per camera. Its default is on, because the swipe subscriptions exist for this purpose.

There is one more guard. In field-of-view mode, each `MOVING_*` and return state only advances when some camera in `cameras` reaches its limit. If `GetComponentsInChildren` found no cameras, the loop would never run and the state would never leave `MOVING_IN`. So with `useFov` set and no cameras, the entry point does not start a zoom at all. `cameras` is filled in `Start`, and swipes arrive only after the game is under way, so the null check is only a cheap safety net.

The zoom-out branch has a real mistake. The `MOVING_OUT` field-of-view loop widens while `fieldOfView < fov + fovDecreaseAmount`, and its comment says it stops at 49 from 45. Meanwhile `fovIncreaseAmount` (8) is serialized and used nowhere. The zoom-out limit should come from the increase amount, as the names say. I switch the comparison to `fov + fovIncreaseAmount` and rewrite the comment. Nobody can notice the difference today, because this branch has never run.

The return states also have a precision problem. They step by `fovChangeSpeed` (0.3) per frame until they pass the baseline, then set `NORMAL` wherever they happen to be.

Take swipe down with `fov` 45 and `fovDecreaseAmount` 4. The field of view goes 44.7, 44.4 and so on; 41.1 is still above 41, so one more step gives 40.8, and the next frame switches to `MOVED_IN`. `MOVE_OUTTO_NORMAL` then adds 0.3 while the value is below 45. In exact arithmetic that returns to 45.0, but float steps can land a hair under 45 and take one more step to about 45.3.

Swipe up is worse. It widens past 53, to about 53.1, and the return loop walks down while the value is above 45. Every pulse can leave a small residue of up to one step off the baseline.

So the return states now finish through a helper that snaps back to the baseline before setting `NORMAL`. In field-of-view mode it sets every camera's `fieldOfView` to `fov`. In depth mode it sets z to `startPosition.z`.

Depth mode has a subtlety with the shake. `ShakeCamera` subtracts last frame's `shakeOffset` before applying a new one. So at any moment the transform holds the true position plus that offset. If I snapped z to a bare `startPosition.z`, the next `ShakeCamera` would subtract the old offset's z from a position that no longer contained it, and the camera would drift by up to 0.7. I therefore snap to `startPosition.z + shakeOffset.z`, which keeps the offset bookkeeping consistent.

In the field-of-view return loops, the code no longer assigns `state` inside the loop. Instead it records that some camera reached the baseline and calls the helper once after the loop. This keeps the current rule that any camera reaching the limit ends the phase, and it snaps every camera, not just the one that arrived first. The shared comment in `MOVE_INTO_NORMAL` that says the return states "then set NORMAL" now has to mention the snap, so I reword it.

I leave the `MOVING_IN` and `MOVING_OUT` limits unsnapped. A small overshoot at the far end is harmless, because the return phase starts from wherever the view is and the final snap removes any leftover. The enum comment describing the flow from `MOVING_*` through `MOVED_*` and the return states to `NORMAL` stays accurate.

Nothing outside the class needs to change. `target`, `EnableSpectatorCam` and the constructor-free setup that other code uses are untouched. The new entry point and finishing helper are private. The follow modes copy z from the transform each frame, so a depth zoom carries through them unchanged. In field-of-view mode the transform is not touched at all.

A test should check several things. Swipe down with `useFov` on moves the cameras below 45 and then back to exactly 45 in state `NORMAL`. Swipe up reaches past 53 rather than stopping near 49. A second swipe in the middle of a pulse is ignored. With `swipeZoom` off, or before the start event sets `isMoving`, swipes leave `state` at `NORMAL`. `KillCameraMovement` during a zoom still lets the field of view return to 45. In depth mode with an active shake, z ends at `startPosition.z` once the shake offset is removed.

@@ -75,6 +75,12 @@
     float fovChangeSpeed = 0.3f;
     [SerializeField]
     bool useFov = true;
+    /// <summary>
+    /// When set, swiping up briefly widens the view and swiping down briefly narrows it, through
+    /// the zoom states, while the camera is moving.
+    /// </summary>
+    [SerializeField]
+    bool swipeZoom = true;
     [SerializeField]
     float maxCameraVerticalLimit = 4.5f;
 
@@ -202,6 +208,10 @@
         {
             SinglePlayerCamMovement();
         }
+
+        // The zoom states run before the early return, so a zoom under way when the camera stops
+        // still eases back to the baseline; new zooms only start while isMoving is set.
+        CameraMovement();
 
         if (!isMoving)
             return;
@@ -366,9 +376,9 @@
                 {
                     for (int i = 0; i < cameras.Length; i++)
                     {
-                        // The widening limit is fov plus fovDecreaseAmount, so from 45 it stops at
-                        // 49.
-                        if (cameras[i].fieldOfView < fov + fovDecreaseAmount)
+                        // The widening limit is fov plus fovIncreaseAmount, so from 45 with 8 it
+                        // stops just past 53.
+                        if (cameras[i].fieldOfView < fov + fovIncreaseAmount)
                         {
                             cameras[i].fieldOfView += fovChangeSpeed;
                         }
@@ -389,23 +399,29 @@
                     }
                     else
                     {
-                        state = CAMERA_STATE.NORMAL;
+                        FinishZoom();
                     }
                 }
                 else
                 {
+                    bool returned = false;
                     for (int i = 0; i < cameras.Length; i++)
                     {
                         // The return states step the field of view back toward the stored fov, or
-                        // z back toward startPosition.z, and then set NORMAL.
+                        // z back toward startPosition.z, and FinishZoom then snaps to that
+                        // baseline and sets NORMAL.
                         if (cameras[i].fieldOfView > fov)
                         {
                             cameras[i].fieldOfView -= fovChangeSpeed;
                         }
                         else
                         {
-                            state = CAMERA_STATE.NORMAL;
-                        }
+                            returned = true;
+                        }
+                    }
+                    if (returned)
+                    {
+                        FinishZoom();
                     }
                 }
                 break;
@@ -419,11 +435,12 @@
                     }
                     else
                     {
-                        state = CAMERA_STATE.NORMAL;
+                        FinishZoom();
                     }
                 }
                 else
                 {
+                    bool returned = false;
                     for (int i = 0; i < cameras.Length; i++)
                     {
                         if (cameras[i].fieldOfView < fov)
@@ -432,8 +449,12 @@
                         }
                         else
                         {
-                            state = CAMERA_STATE.NORMAL;
-                        }
+                            returned = true;
+                        }
+                    }
+                    if (returned)
+                    {
+                        FinishZoom();
                     }
                 }
                 break;
@@ -462,12 +483,46 @@
 
     void MoveCameraFar(params object[] args)
     {
-        
+        // Swipe up widens the view, which then eases back to normal.
+        StartZoom(CAMERA_STATE.MOVING_OUT);
     }
 
     void MoveCameraClose(params object[] args)
     {
-        
+        // Swipe down narrows the view, which then eases back to normal.
+        StartZoom(CAMERA_STATE.MOVING_IN);
+    }
+
+    void StartZoom(CAMERA_STATE zoomState)
+    {
+        // A zoom starts only from rest, so repeated swipes do not restart or reverse one that is
+        // still running.
+        if (!swipeZoom || !isMoving || state != CAMERA_STATE.NORMAL)
+            return;
+        // With no cameras to change, the field of view states would never reach their limits.
+        if (useFov && (cameras == null || cameras.Length == 0))
+            return;
+        state = zoomState;
+    }
+
+    void FinishZoom()
+    {
+        if (!useFov)
+        {
+            // The shake offset still sits in the position and is taken back by ShakeCamera, so it
+            // is kept here to land exactly on startPosition.z afterwards.
+            Vector3 position = transform.position;
+            position.z = startPosition.z + shakeOffset.z;
+            transform.position = position;
+        }
+        else
+        {
+            for (int i = 0; i < cameras.Length; i++)
+            {
+                cameras[i].fieldOfView = fov;
+            }
+        }
+        state = CAMERA_STATE.NORMAL;
     }
     public void StartShaking(float amount)
     {
